A trajectory result keeps every sampled point and the running path length after each one, but callers can only read the totals. Nothing answers "where was the trajectory after it had covered a given distance?" Callers need that to mark or compare positions partway along the path, for example at half of ValueOpen. It should work on newly computed results and on imported ones, and give a clear "no answer" when no points were kept.

The main constructor fills two private lists in step. CalculateDisplacement stores each source point in _movements and pushes the running ValueOpen after that point into _stepDisplacementsOpen, so both lists have one entry per point. FlattenMovement then uses the running totals to build the closed path. Export writes both lists and Import reads them back, so they exist on reloaded results as well. Nothing public exposes them, though. The only outputs are the two totals and the point lists PointsOpen and PointsClosed, and those shrink to a single placeholder when CurveLengthOnly is true. So there is no way to ask for the position at a given distance along the path, even though the data needed to answer it is already stored.

I want a public method that takes a path length and returns the interpolated point at that length. It walks the running totals, finds the first entry at or beyond the requested length, and linearly interpolates inside that segment. It works from _movements rather than PointsOpen, because PointsOpen may be only a placeholder, while _movements always holds the full list when there were enough points. The interpolated point keeps the point type of the segment's end point, the same way FlattenMovement keeps the type of its source point.

The first running total is measured from a default-constructed BravodexPoint, not from the first sample. The lookup has to follow that same convention or its lengths would not match ValueOpen, so the first segment starts at a fresh default point. An example, assuming the default point sits at the origin (probably so): samples (3,4,0) and (3,4,12) give running totals 5 and 17. A length of 11 falls in the second segment with fraction (11−5)/12 = 0.5 and gives (3,4,6). A length of 2.5 gives (1.5,2,0). A length of 20 is past the end and returns a copy of (3,4,12). Today none of these can be asked for at all.

Edge cases. Negative lengths clamp the fraction to 0 and return the default start point. A segment of zero length returns its end point instead of dividing by zero. NaN fails every comparison and falls through to the last point. The method returns null in three cases: _movements is empty, which happens for too few points and for the quality-control constructor; either list is null; or the counts disagree, which could come from a damaged import. Coordinates are interpolated over the shorter of the two XYZ arrays, so a mismatch does not throw. The last point is returned as a copy, so callers cannot change the stored samples through it.

Nothing existing changes. Constructors, the totals, Export and Import behave exactly as before, and the stored format is untouched. The doc comment on _movements names only FlattenMovement as reading the list, so it needs to mention the new reader. A test should pin down the example values above, a length of 0 giving the start point, a length past ValueOpen giving the last sample, and null for a result built from the averaging constructor.

@@ -40,7 +40,8 @@
         private List<BravodexPoint> _pointsOpen = new List<BravodexPoint>();
         /// <summary>
         /// The trajectory points exactly as taken from the source result; FlattenMovement reads
-        /// them to build the closed path.
+        /// them to build the closed path, and PointAtPathLength reads them to locate positions
+        /// along the open path.
         /// </summary>
         private List<BravodexPoint> _movements = new List<BravodexPoint>();
         private List<BravodexPoint> _pointsClosed = new List<BravodexPoint>();
@@ -299,6 +300,49 @@
         }
 
 
+        /// <summary>
+        /// Returns the point lying the given path length along the open trajectory, interpolated
+        /// linearly within its segment. Lengths beyond ValueOpen give the last point. Returns null
+        /// when no trajectory points are kept.
+        /// </summary>
+        public BravodexPoint PointAtPathLength(double pathLength)
+        {
+            if (_movements == null || _stepDisplacementsOpen == null || _movements.Count == 0
+                || _stepDisplacementsOpen.Count != _movements.Count)
+            {
+                return null;
+            }
+
+            // The first segment starts at a default-constructed point, as in CalculateDisplacement.
+            BravodexPoint prev = new BravodexPoint();
+            double prevLength = 0.0;
+
+            for (int i = 0; i < _movements.Count; i++)
+            {
+                double curLength = _stepDisplacementsOpen[i];
+                if (pathLength <= curLength)
+                {
+                    double segLength = curLength - prevLength;
+                    double t = segLength > 0.0 ? (pathLength - prevLength) / segLength : 1.0;
+                    if (t < 0.0) t = 0.0;
+
+                    double[] a = prev.XYZ, b = _movements[i].XYZ;
+                    double[] xyz = new double[b.Length];
+                    for (int k = 0; k < Math.Min(a.Length, b.Length); k++)
+                    {
+                        xyz[k] = a[k] + (b[k] - a[k]) * t;
+                    }
+                    return new BravodexPoint(xyz, _movements[i].BravodexPointType);
+                }
+                prev = _movements[i];
+                prevLength = curLength;
+            }
+
+            BravodexPoint last = _movements[_movements.Count - 1];
+            return new BravodexPoint((double[])last.XYZ.Clone(), last.BravodexPointType);
+        }
+
+
         private void CalculateDisplacement(BravodexResult mr, bool CurveLengthOnly)
         {
             // raw open-curve magnitude:
